Set-NaSnapshotReserve applies one Percentage to every target piped into it. When most volumes should get 20 percent but a root volume needs 0 and one aggregate needs 5, I have to split the run or build an object for each target. I'd like to pass a PercentageOverride hashtable of target names and percentages alongside Percentage, for volumes and aggregates alike. Confirmation messages must show the value really used. Bad override values should be refused before anything is modified, and names that match no target should produce a warning. Runs without the table must behave as today.

The request and the prompts all draw on one property. In the volume path cmd.Percentage is assigned from Percentage and both ShouldProcess strings format the same property; in the aggregate path the last CLI argument is Percentage.ToString() and the prompts again repeat Percentage. When the user types a number on the command line, each target that comes down the pipeline therefore gets that number, and nothing in either path can vary it by name.

There is already one way round this. Percentage binds from the pipeline by property name, so a caller can construct objects that carry both a target name and a percentage. That works, but it makes the caller build an object for every target just to treat one or two differently. Exceptions are what people usually have here, so a small table of exceptions on top of a general value fits better than asking for a full list.

I choose a Hashtable parameter called PercentageOverride, because a literal such as @{vol0=0; aggr1=5} is natural in PowerShell and the target names become the keys. I leave Percentage mandatory: it remains the general value, and making it optional would raise the question of what to do with a target that appears in neither place. A table entry wins over Percentage whether that was typed or bound from a piped object, since naming a target explicitly is the more specific statement.

Take Percentage 20 and a target named vol0. Today cmd.Percentage becomes 20 and the first message reads "Setting volume vol0 snapshot reserve to 20%." With an override of 0 for vol0, the request carries 0 and the message ends in "to 0%." A second target vol1 in the same run, absent from the table, still gets 20 in both the request and the prompt. For the aggregate aggr1 with an override of 5, the final CLI argument changes from 20 to 5, and both aggregate messages say 5%.

The value has to be settled once per target and then reused. If only the request used the override while the prompt kept formatting Percentage, the user would confirm 20% and get 0%, which is worse than having no option at all. So each path resolves a local percentage first, and the request or argument list and both message strings read that local and nothing else.

Names need some care in the volume path, because the request uses the result of StripVolumePrefix while the messages use TargetName as given. Someone may type the prefixed form in the pipeline and the bare name in the table. I look up TargetName first and the stripped name second, so either spelling works as a key for a prefixed target. The reverse, a prefixed key against a bare target, does not match. The aggregate path has no stripping, so it looks up TargetName only.

Matching is case-sensitive, using an ordinal comparer. Volume names on the controller are probably case-sensitive too, and guessing that Vol1 means vol1 could set the reserve on something the user did not intend. The cost is that a miscased key quietly falls back to the general percentage. That is why I also want a warning at the end for each key that no target used: a typo in the table becomes visible, and so does the prefixed-key case. A key counts as used as soon as its target turns up, even if the user then declines the prompt, because the warning is about names, not about outcomes.

ValidateRange on Percentage guards only that property; it does nothing for values inside a hashtable. Without an equivalent check, 150 would go straight into the request or the command line. I check the whole table in BeginProcessing, before any target is handled, and raise a terminating error for the first bad entry. Checking at lookup time instead would let earlier targets be modified before a later entry turned out to be wrong. The table does not bind from the pipeline, so it is already there at that point.

For the conversion I prefer int.TryParse over the text of the value to PowerShell's own conversion. The latter turns null into 0 and rounds fractions, so an unset variable in the table would silently drop a reserve to nothing. With TryParse, 20 and the string "20" are both accepted, while null, 20.5 and true are refused, as are -1 and 101 by the bounds. The limits are inclusive, so 0 and 100 pass, exactly as they do for Percentage.

BeginProcessing and EndProcessing are both overridden, so each must call its base version. The base class probably does its controller setup there, which still has to be checked, and skipping it could break every call. I run the base setup first and then read the table; at the end I write the warnings before handing over to the base. If the pipeline is stopped early the warnings never appear, and that is acceptable because the run did not see all its targets anyway.

When PercentageOverride is not given, the dictionary stays empty, every lookup falls through to Percentage, and no warning is written, so the request, the argument list and the prompts come out as they do now. One limit remains: a volume and an aggregate that share a name in a single mixed run would share the entry as well. Splitting the table by target type would complicate the common case for a rare one, so I leave that alone.

Tests should pin down a few things: a listed volume gets its own value in both the request and the prompt, an unlisted one gets Percentage, and an aggregate's last argument follows the table. They should also cover a prefixed target matched by a bare key, an entry of 101 or null stopping the run before any target is touched, entries of 0 and 100 being accepted, and an unmatched key giving exactly one warning. A run without the table should give the same request and messages as before. The comment on the range of Percentage also needs to mention the new check, since the guarantee it states now rests on both.

@@ -4,8 +4,10 @@
  * present or TargetType begins with "aggr" in any case, and the volume path otherwise. The volume
  * path uses the SnapshotSetReserve API call and then writes the volume. The aggregate path runs a
  * "snap reserve -A" command line through InvokeSystemCli and then writes the aggregate. Both ask
- * ShouldProcess first and route exceptions to HandleApiException.
+ * ShouldProcess first and route exceptions to HandleApiException. A target named in
+ * PercentageOverride gets the percentage given there instead of Percentage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Snapshot;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// ValidateRange rejects values below 0 or above 100 during binding, before ProcessRecord
-        /// runs, so both paths only ever see 0 through 100.
+        /// runs. BeginProcessing holds PercentageOverride to the same limits, so both paths only
+        /// ever see 0 through 100.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The reserve percentage to set.")]
         [Alias("Reserve")]
@@ -43,7 +46,42 @@
         [Alias("Aggr")]
         public SwitchParameter Aggregate { get; set; }
 
+        [Parameter(HelpMessage = "A hashtable of target names and the reserve percentage to set for each of them in place of Percentage.")]
+        public Hashtable PercentageOverride { get; set; }
+
         #endregion
+
+        private readonly Dictionary<string, int> overrides = new Dictionary<string, int>(StringComparer.Ordinal);
+        private List<string> unusedOverrides = new List<string>();
+
+        /// <summary>
+        /// Checks the whole override table before the first target is modified.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            if (PercentageOverride == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in PercentageOverride)
+            {
+                string name = entry.Key.ToString();
+                int percentage;
+                // Parsing the text refuses null and fractions, which a PowerShell conversion
+                // would turn into 0 or round.
+                if (!int.TryParse(Convert.ToString(entry.Value), out percentage) || percentage < 0 || percentage > 100)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(String.Format("The percentage override for {0} must be a whole number from 0 through 100.", name)),
+                        "InvalidPercentageOverride",
+                        ErrorCategory.InvalidArgument,
+                        PercentageOverride));
+                }
+                overrides[name] = percentage;
+            }
+            unusedOverrides = new List<string>(overrides.Keys);
+        }
 
         /// <summary>
         /// cmdlet entry point
@@ -62,19 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Warns about override names that no target matched.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            foreach (string name in unusedOverrides)
+            {
+                WriteWarning(String.Format("No target matched the percentage override for {0}.", name));
+            }
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Returns the override for the first of the names that has one, or else Percentage.
+        /// </summary>
+        private int GetTargetPercentage(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int percentage;
+                if (overrides.TryGetValue(name, out percentage))
+                {
+                    unusedOverrides.Remove(name);
+                    return percentage;
+                }
+            }
+            return Percentage;
+        }
+
         private void ProcessRecordVolume()
         {
             string volumeName = StripVolumePrefix(TargetName);
             SnapshotSetReserve cmd = new SnapshotSetReserve();
             cmd.Volume = volumeName;
-            cmd.Percentage = Percentage;
+            int percentage = GetTargetPercentage(TargetName, volumeName);
+            cmd.Percentage = percentage;
             try
             {
-                // The messages follow Percentage with a literal percent sign, so 20 becomes "to
-                // 20%".
+                // The messages follow the percentage with a literal percent sign, so 20 becomes
+                // "to 20%".
                 if (ShouldProcess(
-                    String.Format("Setting volume {0} snapshot reserve to {1}%.", TargetName, Percentage),
-                    String.Format("Are you sure you want to set volume {0} snapshot reserve to {1}%?", TargetName, Percentage),
+                    String.Format("Setting volume {0} snapshot reserve to {1}%.", TargetName, percentage),
+                    String.Format("Are you sure you want to set volume {0} snapshot reserve to {1}%?", TargetName, percentage),
                     "Set volume snapshot reserve"
                     ))
                 {
@@ -103,12 +171,13 @@
             // Example: TargetName "aggr1" with Percentage 20 yields the arguments snap, reserve,
             // -A, aggr1, 20. Unlike the other aggregate paths, no verbose line is written here
             // before confirmation.
-            args.Add(Percentage.ToString());
+            int percentage = GetTargetPercentage(TargetName);
+            args.Add(percentage.ToString());
             try
             {
                 if (ShouldProcess(
-                    String.Format("Setting aggregate {0} snapshot reserve to {1}%.", TargetName, Percentage),
-                    String.Format("Are you sure you want to set aggregate {0} snapshot reserve to {1}%?", TargetName, Percentage),
+                    String.Format("Setting aggregate {0} snapshot reserve to {1}%.", TargetName, percentage),
+                    String.Format("Are you sure you want to set aggregate {0} snapshot reserve to {1}%?", TargetName, percentage),
                     "Set aggregate snapshot reserve"
                     ))
                 {
